In Advanced mode the device configuration workflow loses steps depending on the configuration type: one for VCA81, fifteen for General. Nothing tells the rest of the program which steps went. Anyone who wants to explain a shorter workflow to the user, or check it in a test, has to keep a second copy of the list. After a state machine has been modified, it should be possible to ask which activities were dropped for that configuration, in order, and to get an empty answer when none were. The resulting workflows must stay exactly as they are.

Today the dropping of steps is a pure side effect. In the VCA81 case the code calls RemoveActivity with StringTable.kq(9639), and in the General case it calls RemoveActivity fifteen times, starting with the same 9639 and ending with 9448. Each name is handed to the state machine and then forgotten. ModifyStateMachine is void, so the caller learns nothing from it either.

The knowledge of which steps disappear for which type therefore lives only in those calls. Code that wants to show a shortened workflow, or a test that wants to confirm it, has to repeat the names. That second list can drift without anyone noticing, because adding a sixteenth removal to the General case would not touch it. The class that decides on the removals is the natural place to answer the question.

I want the answer to come from the act of removing itself. One option is to put the names for each type in a static table and expose that table, but then a reader of the table gets what is planned for a type, not what was done to a particular machine. It would also need its own copy of the mode and type decision. Recording each name at the moment it is removed keeps one source of truth, and the calls stay in the branch where a maintainer already looks for them.

Another option is to change ModifyStateMachine so that it returns the names. It is an override, so its signature belongs to the base factory, and changing it would pull in every other factory. A read-only property, RemovedActivities, on this class leaves the signature alone. The parameterless construction used where the current factory is chosen also keeps working, since I add no constructor.

So a small private helper, DropActivity, takes the machine and the name, calls RemoveActivity and then adds the name to a list. The order of those two steps matters: if RemoveActivity throws, the name is not recorded, and the exception travels on just as it does now. Whether RemoveActivity complains about a name it does not know, or quietly ignores it, still has to be checked. For that reason I describe the property as the activities this class told the machine to drop, which is true either way.

A factory object is probably kept for a while and may be asked to modify more than one machine, so the record has to start afresh on every call. I reset it before the base call, not after it. If the base factory throws, the property is then empty and does not repeat the result of an earlier configuration. The comment there says the base call runs first, which stops being true once the reset precedes it, so I reword it to say that the base call comes before the mode-specific edits.

For the reset I assign a new list and do not clear the old one. The property hands out a read-only wrapper, and a wrapper follows the list beneath it. With clearing, someone who read the names after a General run and held on to them would see them vanish when the next machine is modified. With a new list, the earlier answer keeps its fifteen names. The wrapper also means that a reader cannot cast the result back to a list and alter the record.

Take Advanced mode with VCA81. Under the present lines the 9639 activity goes, 9557 succeeds into 9563, and the caller has nothing to read. Under the new lines the machine receives the same call with the same name, and RemovedActivities holds exactly one entry, the value of StringTable.kq(9639). With General, the machine receives the same fifteen removals in the same sequence, and the property holds fifteen entries, with kq(9639) first, kq(9563) second and kq(9448) last. The presence of 9563 there fits the redirect of 9557 to 9280 that follows.

For any other mode or type this class makes no removal, so the property is an empty list and never null. The same holds before the first call, because the field starts out as an empty list. This is a real case, not a corner: this class is also the expected factory for a configuration in the Unlimited mode, where the Advanced edits do not apply. The base factory may drop activities of its own, and those are not recorded, so the summary on the property says that it covers only this class.

The transitions stay outside the record. They are redirects between steps, and anyone asking why a workflow is shorter needs the missing steps, not the new links. The ModifyTransition calls next to the removals are left alone, and so is the order in which removals and redirects reach the machine.

A test should pin four things: a single entry for VCA81, the fifteen names in order for General, an empty list for another mode, and a General run followed by a VCA81 run on the same object giving one entry, while the list read after the first run still has fifteen. Since the class is internal and probably held through its base type, a consumer will need a reference of this type to read the property; that is acceptable, because no other factory has this answer to give.

@@ -4,13 +4,35 @@
  * With the VCA81 type, one activity is dropped and three success transitions are redirected. With
  * the General type, fifteen activities are dropped and the remaining steps are rewired into a new
  * chain. Any other mode or type leaves the machine as the base call left it.
+ * The names of the activities dropped here can be read back after the call.
  */
+using System.Collections.Generic;
 using ActivitiesExecutor;
 using FeaturesHandler.Activity;
 using WorkflowActivities.Storage;
 
 internal class DeviceConfigurationModifier : WorkflowStateMachineFactory
 {
+   #region Removed Activities
+
+   // Replaced on each ModifyStateMachine call, never emptied, so a list read earlier keeps its names.
+   private List<string> _removedActivities = new List<string>();
+
+   /// <summary>
+   /// Names of the activities this class told the state machine to drop during the latest
+   /// ModifyStateMachine call, in order. Empty when it dropped none. Changes made by the base
+   /// factory are not included.
+   /// </summary>
+   public IReadOnlyList<string> RemovedActivities
+   {
+      get
+      {
+         return _removedActivities.AsReadOnly();
+      }
+   }
+
+   #endregion
+
    #region Overrided Methods
 
    /// <summary>
@@ -27,7 +49,9 @@
    public override void ModifyStateMachine(
       ActivitiesExecutor.StateMachine stateMachine, WorkflowActivities.Storage.WorkflowStorage workflowStorage, bool waitForUserInput)
    {
-      // Runs first, so the mode-specific edits below are applied after the base factory's changes.
+      // Reset before anything can fail, so names from an earlier call are never reported again.
+      _removedActivities = new List<string>();
+      // Runs before the mode-specific edits below, so they are applied after the base factory's changes.
       base.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
       switch (workflowStorage.ConfigurationMode)
       {
@@ -37,7 +61,7 @@
             {
                case DeviceConfigurationType.VCA81:
                {
-                  stateMachine.RemoveActivity(StringTable.kq(9639));
+                  DropActivity(stateMachine, StringTable.kq(9639));
                   // For VCA81, the 9557 step still succeeds into 9563, which is kept here but
                   // removed in the General branch.
                   stateMachine.ModifyTransition(StringTable.kq(9557), TransitionType.OnSuccess, StringTable.kq(9563));
@@ -47,21 +71,21 @@
                }
                case DeviceConfigurationType.General:
                {
-                  stateMachine.RemoveActivity(StringTable.kq(9639));
-                  stateMachine.RemoveActivity(StringTable.kq(9563));
-                  stateMachine.RemoveActivity(StringTable.kq(10138));
-                  stateMachine.RemoveActivity(StringTable.kq(9372));
-                  stateMachine.RemoveActivity(StringTable.kq(9397));
-                  stateMachine.RemoveActivity(StringTable.kq(9508));
-                  stateMachine.RemoveActivity(StringTable.kq(9533));
-                  stateMachine.RemoveActivity(StringTable.kq(9457));
-                  stateMachine.RemoveActivity(StringTable.kq(9346));
-                  stateMachine.RemoveActivity(StringTable.kq(10232));
-                  stateMachine.RemoveActivity(StringTable.kq(10120));
-                  stateMachine.RemoveActivity(StringTable.kq(10187));
-                  stateMachine.RemoveActivity(StringTable.kq(10222));
-                  stateMachine.RemoveActivity(StringTable.kq(9420));
-                  stateMachine.RemoveActivity(StringTable.kq(9448));
+                  DropActivity(stateMachine, StringTable.kq(9639));
+                  DropActivity(stateMachine, StringTable.kq(9563));
+                  DropActivity(stateMachine, StringTable.kq(10138));
+                  DropActivity(stateMachine, StringTable.kq(9372));
+                  DropActivity(stateMachine, StringTable.kq(9397));
+                  DropActivity(stateMachine, StringTable.kq(9508));
+                  DropActivity(stateMachine, StringTable.kq(9533));
+                  DropActivity(stateMachine, StringTable.kq(9457));
+                  DropActivity(stateMachine, StringTable.kq(9346));
+                  DropActivity(stateMachine, StringTable.kq(10232));
+                  DropActivity(stateMachine, StringTable.kq(10120));
+                  DropActivity(stateMachine, StringTable.kq(10187));
+                  DropActivity(stateMachine, StringTable.kq(10222));
+                  DropActivity(stateMachine, StringTable.kq(9420));
+                  DropActivity(stateMachine, StringTable.kq(9448));
                   // The General branch removes the 9563 step, so 9557 now succeeds into 9280
                   // instead.
                   stateMachine.ModifyTransition(StringTable.kq(9557), TransitionType.OnSuccess, StringTable.kq(9280));
@@ -98,4 +122,15 @@
    }
 
    #endregion
+
+   #region Private Methods
+
+   private void DropActivity(ActivitiesExecutor.StateMachine stateMachine, string activityName)
+   {
+      stateMachine.RemoveActivity(activityName);
+      // Recorded only after the call returns, so a removal that throws is not listed.
+      _removedActivities.Add(activityName);
+   }
+
+   #endregion
 }
